When another player's character kicks a wild animal, the person watching is affected as if they had done it themselves. If the animal or its site is gone, the sold-out alert pops up on their screen. However the kick ends, their own UI is thrown back to the basic state, which can interrupt whatever they were doing. The alert and the UI reset should happen only when the local player is the one kicking. Other characters should simply go back to idle. What the local player sees during their own kick must not change.

This state runs for two kinds of character. The wait just before the second check sits in a branch that sets `ActionState.SyncAction`, so the coroutine is clearly meant to replay somebody else's kick as well as drive the local one. Every way out of `Run`, though, treats the character as if it belonged to the person at this screen. Each one calls `UIManager.Instance.ChangeToBasicState()`, and the failing ones also call `WidgetManager.Instance.Alert` with `Alert_AlreadySoldOut`. Neither call takes the character into account, and both act on this client's single UI.

The cause is a mix of two concerns in the same few lines. `manager.ChangeState(new CharacterStateIdle())` belongs to the character and is right for anyone. The alert and the UI reset belong to the player whose screen this is. Because they are written side by side in each exit, the second concern leaks into replays of other players' kicks. A normal, successful kick leaks too, since the last lines of `Run` reset the UI whatever happened before them.

Take a remote character whose animal disappears while the fire animation plays. After the wait, `animalCtrl.AnimalObject` is null, so today the viewer gets `Alert_AlreadySoldOut`, the remote character goes idle, and the viewer's UI drops to its basic state. With the new lines only the middle step happens. If that same remote kick succeeds, today there is no alert but the viewer's UI is still reset; afterwards the character just goes idle.

Now take the local player with the same vanished animal. Today the sequence is alert, change to idle, reset of the UI. The new lines give exactly that sequence, because `AlertSoldOut` runs first and `ReturnToIdle` changes state before resetting the UI. I want that order preserved: `UIManager` may well depend on the character already being idle, and I have no reason to find out the hard way. The kick-targeting UI state starts this state on `playerCharacter`, so that route should behave as it does now.

For the test of who is local I use `character is PlayerCharacter`. The tempting alternative is `actionState`, which already separates the two cases after the animation. It does not work for the first check, though: that check is the very first thing `Run` does, so nothing has assigned the field yet and it still holds `None` for everyone. Relying on it would silence the alert for the local player precisely when the animal is gone from the start. The type check gives the right answer at any point in the coroutine.

I could wrap the calls in that condition at each exit, but the same guard would then be repeated around an alert in three places and a reset in three places, and the next exit somebody adds would probably forget it. Two small private methods fit better: one shows the alert if appropriate, the other leaves for idle and resets the UI if appropriate. They stay separate because the missing-site branch only alerts and then falls through to the common ending, which a successful kick also uses without any alert.

One detail in `ReturnToIdle` deserves care. The character check is taken into a local variable before `manager.ChangeState` runs, since I would rather not assume that the state's own references are untouched once the manager has moved on. The `yield break` after each of the two animal checks stays where it is, so a vanished animal still ends the coroutine at once. The description at the top of the class and the comment in the missing-site branch both promise an alert without saying for whom, so they need to name the local player.

A test should run the state for both kinds of character over four endings: animal gone at the start, animal gone after the wait, no site for the habitat, and success. For a remote character it should expect idle every time, with no alert and no UI reset. For the local player it should expect the alert in the first three endings, and a UI reset that follows the change to idle in all four. The singletons probably make this awkward to automate, so a two-client check by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
- * Fires the slingshot at a wild animal. If the animal is gone, it shows a sold-out alert, goes
- * idle and resets the UI. Otherwise it makes sure the required equipment is held, plays the tool
- * model's animation and the fire animation, then reports the kick for the animal's habitat site.
+ * Fires the slingshot at a wild animal. If the animal is gone, the character goes back to idle.
+ * Otherwise it makes sure the required equipment is held, plays the tool model's animation and the
+ * fire animation, then reports the kick for the animal's habitat site. The sold-out alert and the
+ * UI reset are for the local player only; other characters just go idle.
  */
 using System.Collections;
 using QuavaRix.Blueprint;
@@ -28,9 +29,8 @@
 	
 	public override IEnumerator Run() {
 		if (animalCtrl == null || animalCtrl.AnimalObject == null) {
-			WidgetManager.Instance.Alert(AlertMessageType.Info, "Alert_AlreadySoldOut");
-			manager.ChangeState(new CharacterStateIdle());
-			UIManager.Instance.ChangeToBasicState();
+			AlertSoldOut();
+			ReturnToIdle();
 			yield break;
 		}
 		
@@ -64,9 +64,8 @@
 		}
 		// Checked again after the waits, since the animal may be gone by now.
 		if (animalCtrl == null || animalCtrl.AnimalObject == null) {
-			WidgetManager.Instance.Alert(AlertMessageType.Info, "Alert_AlreadySoldOut");
-			manager.ChangeState(new CharacterStateIdle());
-			UIManager.Instance.ChangeToBasicState();
+			AlertSoldOut();
+			ReturnToIdle();
 			yield break;
 		}
 		SiteController siteCtrl = SiteManager.Instance.FindController(animalCtrl.GetData().HabitatID);
@@ -79,12 +78,33 @@
 			AnimalManager.Instance.GetAnimalGroupController().KickSuccess(siteCtrl.ID, animalCtrl.ID);
 		}
 		else {
-			// If no site is found for the habitat, the kick is not reported and the sold-out alert
-			// is shown instead.
+			// If no site is found for the habitat, the kick is not reported and the local player
+			// sees the sold-out alert instead.
+			AlertSoldOut();
+		}
+		ReturnToIdle();
+	}
+	
+	/// <summary>
+	/// Shows the sold-out alert if the local player is the one kicking. Another player's kick must
+	/// not raise alerts on this screen.
+	/// </summary>
+	private void AlertSoldOut() {
+		if (character is PlayerCharacter) {
 			WidgetManager.Instance.Alert(AlertMessageType.Info, "Alert_AlreadySoldOut");
 		}
+	}
+	
+	/// <summary>
+	/// Puts the character back to idle, then resets the UI if it is the local player.
+	/// </summary>
+	private void ReturnToIdle() {
+		// Read before the state change, so the answer does not depend on what the manager does.
+		bool isLocalPlayer = character is PlayerCharacter;
 		manager.ChangeState(new CharacterStateIdle());
-		UIManager.Instance.ChangeToBasicState();
+		if (isLocalPlayer) {
+			UIManager.Instance.ChangeToBasicState();
+		}
 	}
 	
 	private enum ActionState {
